The token service records each login's device id, device name, IP and creation and last-use times, but nothing ever reads them back. A user cannot see where they are signed in. The only revocation choices are revoking everything or revoking one session by its id, and that id cannot be discovered.

Account pages need two things. The first is a list of the user's sessions that are still valid, most recently used first, with the caller's own session marked. The second is a way to sign out every other session while keeping the current one. A stale or wrong session id must never end up signing the user out everywhere.

Today the service has three jobs. CreateToken writes a UserToken row with DeviceId, DeviceName, Ip, CreatedAt, LastUsedAt and ExpiresAt. ValidateTokenAsync turns a presented token into a principal whose Jti claim carries the row's Id. Revoke takes a user name and an optional sessionId and marks either all of the user's unrevoked rows or the one whose Id text equals sessionId. The caller side only knows the current session through Jti, and the TokenAuth wrapper uses Revoke with either null or that jti. The stored device and IP columns are write-only. No member returns them, and nothing returns the Ids of a user's other sessions either. So a "where am I signed in" page and a "sign out other devices" button cannot be built on this class at all.

The cause is simply a missing read side. The table already holds everything a session list needs, and the Id-as-text convention is already shared by Jti and Revoke. I want two internal members next to Revoke, with the same visibility and the same lock discipline. ListSessions returns the user's live sessions as a small public record. RevokeOthers revokes everything of the user except one named session and returns how many rows it marked.

The record exposes SessionId as the Id already turned into text. That is exactly the string that Jti carries and that Revoke compares. A caller can therefore pass a listed SessionId straight back to Revoke, or pass its own Jti as the current session, without any parsing. The record carries DeviceId, DeviceName, Ip, CreatedAt, LastUsedAt, ExpiresAt and an IsCurrent flag. It carries neither the plain token, which is never stored, nor TokenHash, because the hash is the cache key and the lookup key and has no business leaving the class.

The biggest question is what "live" means for the list. The service currently spells that test out three times in ValidateTokenAsync: on a cache miss, on the entry it is about to trust, and after a lost renewal race. Each time it is "revoked, or ExpiresAt at or before now, or CreatedAt plus AbsoluteMaxDays at or before now". If the list used yet another hand-written copy, the list could drift from validation and show a session that would in fact be rejected, or hide one that still works. So I pull that test into one private IsLive(UserToken, DateTime) that returns the negation. The three checks in ValidateTokenAsync then become null-or-not-live checks with identical meaning. ValidateTokenAsync still computes absoluteExpires, because the renewal cap and the cache TTL still need it. RevokeOthers uses the same predicate, and the behaviour of validation does not change at all.

For ListSessions I considered building a database filter like the one CreateToken uses, on Revoked, ExpiresAt and a cutoff on CreatedAt. I decided against it. Loading the user's unrevoked rows and filtering in memory with IsLive guarantees that the list and validation agree by construction. The extra rows are only those expired but not yet deleted by CleanupExpiredTokens, a handful per user at most. Ordering is done in memory too: LastUsedAt descending, then Id descending, so two sessions last used in the same second still come out in a stable order, newer row first.

Revoke and RevokeOthers both start with "look up the account, then load its unrevoked tokens", and both end with "mark these Ids revoked, then drop their cache entries". I move those two halves into private helpers, UnrevokedTokensOf and RevokeTokens. Revoke keeps its signature and its exact meaning. An unknown user yields an empty list. A sessionId still filters on Id.ToString(). An empty result still issues no update, because RevokeTokens returns 0 before touching the database. The cache entries are still removed only after the update has run. Revoke still ignores the count. All helpers assume the caller already holds Gate, and the public-facing members take it just as Revoke did, so listing cannot interleave with a concurrent renewal or revocation within the instance.

RevokeOthers needs a firm rule for a keep id that does not match. The tempting reading is "revoke everything whose Id is not keepSessionId". Under that reading a typo, an id from another user, or a session that expired a minute ago would sign the user out of every device, which is the opposite of what the button promises. So RevokeOthers first finds the keep row among the user's unrevoked rows. If the row is missing or IsLive says it is dead, it changes nothing and returns 0. A null or blank keepSessionId throws ArgumentException before the lock, because that call can only be a programming mistake.

When the keep row is live, every other unrevoked row of the user is marked, including rows that have already expired but are not yet cleaned up. That matches what Revoke does for the all-sessions case, and marking a dead row is harmless. The returned count therefore counts rows marked, not only sessions that were still usable, and I say so in the doc comment rather than pretending otherwise.

Here is an example of the new behaviour. Suppose alice has row 5 (phone, last used 12:00), row 7 (laptop, last used 12:30) and row 9 (idle-expired yesterday, not yet cleaned up). Today there is no way to obtain any of this. ListSessions("alice", "5") returns two entries: first 7 (laptop, IsCurrent false), then 5 (phone, IsCurrent true). Row 9 is omitted because IsLive rejects it. RevokeOthers("alice", "5") marks rows 7 and 9, removes their cache entries and returns 2. Row 5 keeps working. RevokeOthers("alice", "55") returns 0, and all three rows stay as they were. Revoke("alice", "7") behaves exactly as it does today.

The list has one subtlety: LastUsedAt is not a live clock. ValidateTokenAsync writes it only when at least RenewIntervalMinutes have passed since the stored value. A session used at 12:09 after a renewal at 12:00 with a 10-minute interval still shows 12:00. The database and the cached object hold the same value after a renewal, because the success branch updates the cached instance in place after the row update. So the list is consistent with what the service knows, just coarse. I note that lag on the UserToken time comment instead of writing LastUsedAt on every request, which would defeat the renewal interval's purpose.

ExpiresAt in the list is already the effective expiry. CreateToken sets it to now plus the smaller of IdleDays and AbsoluteMaxDays. Renewal caps it at CreatedAt plus AbsoluteMaxDays. The record can therefore report it as-is without recomputing the absolute limit.

Beyond the members themselves, a few comments must stay true. The file header lists what the service does and gains the two new capabilities. The Gate summary lists what the lock serializes and now includes listing. The comment above the Jti claim says which members compare against that value. The new record goes at the end of the file next to the other persisted shapes, with a doc comment that spells out the SessionId convention and the time format, since callers will render those times.

Tests should pin down several things. ListSessions omits revoked, idle-expired and absolute-expired rows, using a fake TimeProvider to step across ExpiresAt and across CreatedAt plus AbsoluteMaxDays. It orders by LastUsedAt descending with Id as the tie-break. It flags only the row whose Id text equals the current id, and it returns an empty list for an unknown user. For RevokeOthers, a live keep id leaves that token still validating while every other token of the user fails validation, including one that was cached before the call. An unknown, foreign or expired keep id leaves every row unrevoked and returns 0. A blank keep id throws. Existing Revoke tests should keep passing unchanged, since its inputs and effects are the same.

@@ -3,8 +3,9 @@
  * into claims. CreateToken revokes the same device's live tokens and the oldest others beyond the
  * per-user limit, all inside one transaction. ValidateTokenAsync reads through the memory cache
  * and slides the idle expiry at most once per renewal interval. That expiry is capped at an
- * absolute lifetime counted from creation. Every method takes the Gate lock, and revoking code
- * removes the matching cache entries.
+ * absolute lifetime counted from creation. ListSessions shows a user their live sessions with
+ * device, IP and times, and RevokeOthers signs out every session but the one being used. Every
+ * method takes the Gate lock, and revoking code removes the matching cache entries.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -22,8 +23,8 @@
 {
     private readonly TokenAuthOptions settings = options.Value;
     /// <summary>
-    /// This one lock serializes issuing, validating, cleanup and revocation within this instance,
-    /// so they cannot interleave on the same token.
+    /// This one lock serializes issuing, validating, listing, cleanup and revocation within this
+    /// instance, so they cannot interleave on the same token.
     /// </summary>
     internal object Gate { get; } = new();
     private static string Key(string hash) => $"token-auth:{hash}";
@@ -48,6 +49,14 @@
     }
     internal DateTime CurrentTime => Now;
     internal DateTime AbsoluteCutoff => Now.AddDays(-settings.AbsoluteMaxDays);
+    /// <summary>
+    /// True while a token would still pass validation at now: not revoked, before its idle
+    /// expiry and before the absolute limit counted from creation. Validation, listing and
+    /// RevokeOthers all use this one test, so they cannot disagree about a session.
+    /// </summary>
+    private bool IsLive(UserToken token, DateTime now) =>
+        !token.Revoked && token.ExpiresAt > now &&
+        token.CreatedAt.AddDays(settings.AbsoluteMaxDays) > now;
     public TokenResult CreateToken(IEnumerable<Claim> claims,
         string? loginIp = null, string? deviceId = null, string? deviceName = null)
     {
@@ -147,8 +156,7 @@
             if (cached is null)
             {
                 var t = db.Select<UserToken>().Where(x => x.TokenHash == hash).First();
-                if (t == null || t.Revoked || t.ExpiresAt <= now ||
-                    t.CreatedAt.AddDays(settings.AbsoluteMaxDays) <= now)
+                if (t == null || !IsLive(t, now))
                 {
                     return Task.FromResult<ClaimsPrincipal?>(null);
                 }
@@ -163,7 +171,7 @@
             var absoluteExpires = userToken.CreatedAt.AddDays(settings.AbsoluteMaxDays);
             // Applies to both cached and freshly loaded entries. For a cached entry that has
             // expired, it also drops the entry.
-            if (userToken.Revoked || userToken.ExpiresAt <= now || absoluteExpires <= now)
+            if (!IsLive(userToken, now))
             {
                 cache.Remove(Key(hash));
                 return Task.FromResult<ClaimsPrincipal?>(null);
@@ -190,8 +198,7 @@
                 {
                     cache.Remove(Key(hash));
                     var fresh = db.Select<UserToken>().Where(x => x.Id == userToken.Id).First();
-                    if (fresh == null || fresh.Revoked || fresh.ExpiresAt <= now ||
-                        fresh.CreatedAt.AddDays(settings.AbsoluteMaxDays) <= now)
+                    if (fresh == null || !IsLive(fresh, now))
                     {
                         return Task.FromResult<ClaimsPrincipal?>(null);
                     }
@@ -217,7 +224,8 @@
                 if (ttl > absoluteExpires - now) ttl = absoluteExpires - now;
                 cache.Set(Key(hash), cached, ttl);
             }
-            // Jti carries the token row's Id, the same value Revoke compares against sessionId.
+            // Jti carries the token row's Id as text, the same value Revoke compares against
+            // sessionId, ListSessions reports as SessionId and RevokeOthers keeps.
             var principal = new ClaimsPrincipal(new ClaimsIdentity(
                 [
                     new(ClaimTypes.NameIdentifier, userToken.UserName),
@@ -252,30 +260,89 @@
     {
         lock (Gate)
         {
-            var user = db.Select<TokenAccount>().Where(x => x.UserName == userName)
-                .First();
-            if (user is null)
-            {
-                return;
-            }
-            var tokens = db.Select<UserToken>().Where(x => x.UserName == user.UserName
-                && x.Revoked == false).ToList();
+            var tokens = UnrevokedTokensOf(userName);
             if (sessionId is not null)
             {
                 tokens = tokens.Where(x => x.Id.ToString() == sessionId).ToList();
             }
-            var ids = tokens.Select(x => x.Id).ToArray();
-            if (ids.Length == 0)
-            {
-                return;
-            }
-            db.Update<UserToken>().Set(x => x.Revoked, true)
-                .Where(x => ids.Contains(x.Id)).ExecuteAffrows();
-            foreach (var token in tokens)
-            {
-                cache.Remove(Key(token.TokenHash));
-            }
-        }
+            RevokeTokens(tokens);
+        }
+    }
+    /// <summary>
+    /// Lists the user's live sessions, most recently used first, with the row Id as the
+    /// tie-break. A session is listed only while it would still pass validation. The entry whose
+    /// SessionId equals currentSessionId is flagged as current. An unknown user gives an empty
+    /// list.
+    /// </summary>
+    internal IReadOnlyList<TokenSession> ListSessions(string userName,
+        string? currentSessionId = null)
+    {
+        lock (Gate)
+        {
+            var now = Now;
+            return UnrevokedTokensOf(userName)
+                .Where(x => IsLive(x, now))
+                .OrderByDescending(x => x.LastUsedAt).ThenByDescending(x => x.Id)
+                .Select(x => new TokenSession(x.Id.ToString(), x.DeviceId, x.DeviceName, x.Ip,
+                    x.CreatedAt, x.LastUsedAt, x.ExpiresAt,
+                    currentSessionId is not null && x.Id.ToString() == currentSessionId))
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// Revokes every other unrevoked token of the user and keeps the one whose Id text equals
+    /// keepSessionId. If that session is unknown, belongs to someone else or is no longer live,
+    /// nothing is revoked, so a stale id cannot sign the user out everywhere. Returns how many
+    /// rows were marked revoked, which may include tokens that had already expired.
+    /// </summary>
+    internal int RevokeOthers(string userName, string keepSessionId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(keepSessionId);
+        lock (Gate)
+        {
+            var tokens = UnrevokedTokensOf(userName);
+            var keep = tokens.FirstOrDefault(x => x.Id.ToString() == keepSessionId);
+            if (keep is null || !IsLive(keep, Now))
+            {
+                return 0;
+            }
+            return RevokeTokens(tokens.Where(x => x.Id != keep.Id).ToList());
+        }
+    }
+    /// <summary>
+    /// Loads every unrevoked row of the user, live or not, or an empty list for an unknown user.
+    /// Callers hold Gate.
+    /// </summary>
+    private List<UserToken> UnrevokedTokensOf(string userName)
+    {
+        var user = db.Select<TokenAccount>().Where(x => x.UserName == userName)
+            .First();
+        if (user is null)
+        {
+            return [];
+        }
+        return db.Select<UserToken>().Where(x => x.UserName == user.UserName
+            && x.Revoked == false).ToList();
+    }
+    /// <summary>
+    /// Marks the given rows revoked in one statement, then drops their cache entries, so a
+    /// cached copy cannot outlive the revocation. An empty list touches nothing. Returns how
+    /// many rows changed. Callers hold Gate.
+    /// </summary>
+    private int RevokeTokens(List<UserToken> tokens)
+    {
+        if (tokens.Count == 0)
+        {
+            return 0;
+        }
+        var ids = tokens.Select(x => x.Id).ToArray();
+        var changed = db.Update<UserToken>().Set(x => x.Revoked, true)
+            .Where(x => ids.Contains(x.Id)).ExecuteAffrows();
+        foreach (var token in tokens)
+        {
+            cache.Remove(Key(token.TokenHash));
+        }
+        return changed;
     }
     /// <summary>
     /// Pairs the token row with its account, so a cache hit needs no account query.
@@ -303,6 +370,8 @@
     public string? Ip { get; set; }
     /// <summary>
     /// All three times are whole-second UTC values with Unspecified kind, as produced by Now.
+    /// LastUsedAt moves only when a renewal is written, so a listed session's last use may lag
+    /// the real one by up to RenewIntervalMinutes.
     /// </summary>
     public DateTime CreatedAt { get; set; }
     public DateTime LastUsedAt { get; set; }
@@ -324,3 +393,12 @@
     [Column(Name = "nick_name")]
     public string NickName { get; set; } = "";
 }
+
+/// <summary>
+/// One live session as shown to its owner. SessionId is the token row's Id as text, the same
+/// value carried in the Jti claim and accepted by Revoke; neither the token nor its hash is
+/// exposed. Times are whole-second UTC values with Unspecified kind, and ExpiresAt already
+/// includes the absolute-lifetime cap.
+/// </summary>
+public sealed record TokenSession(string SessionId, string? DeviceId, string? DeviceName,
+    string? Ip, DateTime CreatedAt, DateTime LastUsedAt, DateTime ExpiresAt, bool IsCurrent);
